The methods that turn objects into XML and back swallow failures on purpose, but each one spells out that policy again. There are five separate try/catch blocks with a fallback return after them, some logging and some silent, and the read methods also carry a placeholder result variable. The rule is hard to see and easy to get subtly wrong in one place. State it once and let the methods show only their own conversion work. Results, log texts, silent cases and the exceptions that escape today must all stay exactly as they are.

Five methods here share one idea: attempt something, and if it throws, hand back false or the default value instead of the exception. ToStream, ToFile and FromStream log first, while FromFile and FromString say nothing. Each writes the idea out in full, with its own try, its own catch and its own trailing return. In ToFile and FromFile that scaffolding takes far more room than the one or two useful statements inside it.

The cost is mostly in reading. To learn whether a failure is logged, I have to find the catch and check whether its body is empty. To learn what comes back, I have to look past it to the last line, or in FromStream and FromString trace a variable that starts as default(T) and may or may not be overwritten. The five versions also differ slightly in shape, so it takes care to confirm that they mean the same thing.

What they have in common is small and exact: run a piece of work, return its result, and on any exception optionally log a message and return the default of the result type. For bool that default is false, which is what ToStream and ToFile return on failure. For a generic T it is default(T), which is what the three read methods return. One private helper, RunOrDefault, can therefore serve all five without a flag for the fallback value.

The message is the only real variation, so I make it an optional argument. When it is given, the helper passes the exception and the text to Logger.Log; when it is left out, nothing is logged. That puts the silent cases in plain view at the call site, as a call with no message, where today they are an empty catch block. I word the helper's comment so that silence reads as a choice the calling method makes.

I consider passing a callback for the failure instead of a string. It would be more general, but every logging method here does the same thing with the exception and differs only in text, so a callback would bring back three near-identical Logger.Log calls. I also consider merging ToStream and FromStream into something that takes a serializer and a direction, but their readers and writers have different lifetimes and that would hide more than it saves.

The delicate part is what sits inside the guarded work and what sits outside. ToStream builds its XmlSerializer before the try, and its comment says that a construction error is meant to escape. FromStream and FromString build theirs outside the try as well. I keep all three constructions ahead of the RunOrDefault call, so a type that XmlSerializer rejects still throws out of those methods. ToStream's comment speaks of the try, so its wording has to follow, and FromString gains a matching remark.

FromString has a second subtlety. The StringReader is created inside the try, and its constructor throws for a null string, so FromString of null quietly gives default(T) today. If I opened the reader first and only guarded the Deserialize call, null would start throwing. The reader therefore stays inside the guarded lambda, with a short comment so that nobody tidies it outward later.

FromStream is the opposite case. Its StreamReader is created outside the try, so a stream that cannot be read makes the constructor throw straight to the caller. I leave the using statement outside the helper and guard only the deserialization. The reader is still disposed after the guarded call has returned, on success and on failure alike, so the stream passed in is closed as the comment there promises.

In FromStream I also turn the null check into an early return. A null stream gives default(T) without building a serializer today, and it does so afterwards. With that case out of the way the placeholder variable has no purpose left, and the nesting drops from using and try inside an if to one using block that returns directly.

Take FromString<int> with the text "<int>7</int>". Under the present lines item starts at 0, becomes 7 and is returned; under the new ones the lambda returns 7 and the helper passes it on. With the text "<int>x</int>", Deserialize throws, the empty catch swallows it and item is still 0. Afterwards the helper catches the same exception, sees no message, logs nothing and returns default(int), which is again 0.

Now take ToFile with a path in a folder that does not exist, say "missing/a.xml". Today the FileStream constructor throws inside the try, the log receives "Unable to write xml file missing/a.xml" and the method returns false. In the new form the FileStream is still opened inside the lambda, so the helper catches the same exception, logs the same text and returns false. If the file opens but the item cannot be serialized, ToStream logs its own message and returns false, and ToFile passes that on with no second entry, just as now.

FromFile keeps its nesting too. A file that cannot be opened yields default(T) with nothing logged, while a file with bad content is logged by FromStream. The program reads its configuration through FromFile and unscrambles text through FromString, so both must go on behaving identically. One existing wrinkle stays: if the serializer cannot be built, the stream that FromFile opened is not closed by FromStream. Changing that would be a separate decision, and I do not want to mix it in.

Two side effects deserve a thought. The message strings are now assembled before the work runs instead of only on failure, which costs a short concatenation per call, negligible beside serializing XML. Also, Logger.Log is now called from the helper and no longer from each method. It probably uses just the exception and the text, but if it records the calling member, entries would name RunOrDefault, so that is worth checking before merging.

Tests should pin down the policy at its edges: FromString with null and with malformed text gives the default and logs nothing; FromStream with malformed text gives the default, logs once and leaves the stream closed; FromFile with a missing path is silent; ToFile with an unusable path returns false and logs once. A type that XmlSerializer refuses should still throw from ToStream, FromStream and FromString. A round trip through ToFile and FromFile covers the ordinary success path.

@@ -19,11 +19,11 @@
     {
         public static bool ToStream<T>(T item, Stream stream)
         {
-            // Created outside the try, so a serializer construction error escapes this method and
-            // is not turned into false.
+            // Created outside RunOrDefault, so a serializer construction error escapes this method
+            // and is not turned into false.
             var serializer = new XmlSerializer(typeof(T));
 
-            try
+            return RunOrDefault(() =>
             {
                 // Disposing the XmlTextWriter also closes the given stream, and this is what
                 // releases the FileStream that ToFile opens.
@@ -33,13 +33,7 @@
                 }
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "Failed to serialize object of type " + typeof(T));
-            }
-
-            return false;
+            }, "Failed to serialize object of type " + typeof(T));
         }
 
         public static string ToString<T>(T item)
@@ -100,44 +94,30 @@
 
         public static bool ToFile<T>(T serializableItem, string fullPath)
         {
-            try
-            {
-                // FileMode.Create overwrites an existing file; errors opening it are logged and
-                // return false.
-                return ToStream<T>(serializableItem, new FileStream(fullPath, FileMode.Create, FileAccess.Write));
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "Unable to write xml file " + fullPath);
-            }
-
-            return false;
+            // FileMode.Create overwrites an existing file; errors opening it are logged and
+            // return false.
+            return RunOrDefault(
+                () => ToStream<T>(serializableItem, new FileStream(fullPath, FileMode.Create, FileAccess.Write)),
+                "Unable to write xml file " + fullPath);
         }
 
         public static T FromStream<T>(Stream stream)
         {
-            var item = default(T);
-
-            if (stream != null)
+            if (stream == null)
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-
-                // Disposing the reader also closes the stream passed in, so callers do not need to
-                // close it themselves.
-                using (TextReader streamReader = new StreamReader(stream))
-                {
-                    try
-                    {
-                        item = (T)xmlSerializer.Deserialize(streamReader);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(ex, "Failed to deserialize object of type " + typeof(T));
-                    }
-                }
+                return default(T);
             }
 
-            return item;
+            var xmlSerializer = new XmlSerializer(typeof(T));
+
+            // Disposing the reader also closes the stream passed in, so callers do not need to
+            // close it themselves.
+            using (TextReader streamReader = new StreamReader(stream))
+            {
+                return RunOrDefault(
+                    () => (T)xmlSerializer.Deserialize(streamReader),
+                    "Failed to deserialize object of type " + typeof(T));
+            }
         }
 
         public static T FromFile<T>(string folderPath, string fileName)
@@ -148,36 +128,24 @@
 
         public static T FromFile<T>(string filePath)
         {
-            try
-            {
-                // The opened stream is closed when FromStream disposes its reader; a missing or
-                // locked file gives default(T) with nothing logged.
-                var fileStream = File.OpenRead(filePath);
-                return FromStream<T>(fileStream);
-            }
-            catch(Exception)
-            { }
-
-            return default(T);
+            // The opened stream is closed when FromStream disposes its reader; a missing or
+            // locked file gives default(T) with nothing logged.
+            return RunOrDefault(() => FromStream<T>(File.OpenRead(filePath)));
         }
 
         public static T FromString<T>(string s)
         {
-            var item = default(T);
+            // Created outside RunOrDefault, so a serializer construction error escapes this method.
             var xmlSerializer = new XmlSerializer(typeof(T));
 
-            try
+            return RunOrDefault(() =>
             {
+                // Opened in here because StringReader rejects null, which must give default(T).
                 using (TextReader streamReader = new StringReader(s))
                 {
-                    item = (T)xmlSerializer.Deserialize(streamReader);
+                    return (T)xmlSerializer.Deserialize(streamReader);
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            return item;
+            });
         }
 
         public static T FromXmlElement<T>(XmlElement xmlElement)
@@ -196,5 +164,25 @@
 
             return doc.DocumentElement;
         }
+
+        // Returns the result of the action, or the default of TResult (false for bool) if it
+        // throws. The exception is logged with failureMessage; a caller that passes no message
+        // chooses to fail silently.
+        private static TResult RunOrDefault<TResult>(Func<TResult> action, string failureMessage = null)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                if (failureMessage != null)
+                {
+                    Logger.Log(ex, failureMessage);
+                }
+            }
+
+            return default(TResult);
+        }
     }
 }
